When the unit spinner changes in the B2R quantity dialog, the number is rescaled by 25 near-identical if blocks, one for each pair of lb, ft, in, m and cm. Every block repeats the same empty-text guard, the same parse and the same formatting, so the factors are buried in boilerplate. A typo in one row, or an odd entry such as the lb rows, is hard to spot, and adding a unit means writing many more blocks. The conversions should sit in one compact, readable table. What the box shows after any unit change must not change.

Today spinner_ItemSelected clicks the hidden unit view while unitChangeInProgress is set. That click makes BeforeTextChanged store the previous unit under "unitQuantityString". The handler reads that value back as UnidadeOriginal and runs 25 separate if statements. Each one compares UnidadeOriginal and spinner.SelectedItem against a pair of localized unit strings. Each one checks that quant.Text is not "", ".", "-" or "-.", parses the box with the invariant culture, multiplies by a literal QuantValue2 and writes the result back with a plain ToString(). After all of them it calls AfterTextChanged(null) for the cap check.

The five units are lb, ft, in1, m and cm, and every ordered pair of them has its own block, including the five same-unit pairs with a factor of 1.0. So the real information is a 5 by 5 grid of numbers. It is spread over roughly 165 lines in which only two resource names and one literal change from block to block. The guard, the parse and the formatting are copied 25 times.

This has a practical cost. To check what happens when the user goes from lb to anything else, I have to read through five full blocks and pick a factor out of each. Laid out as a grid, the lb row reads 1.0, 0.0328083, 0.3937008, 0.01 and 10.0. The lb to m entry of 0.01 and the lb to cm entry of 10.0 do not agree with each other, and the cm to lb entry of 0.1 is the inverse of only one of them. That kind of thing jumps out of a table and hides in the present layout. It is still not my job here to decide which value is intended. The task is to keep every result as it is, so each factor has to be copied exactly. That includes the rounded 0.08333 for inches to feet, which turns 12 in into 0.99996.

I see two table-driven shapes the code could take. One is a list of (from, to, factor) rows scanned for a matching pair. The other is a list of the five unit resources plus a square array of factors indexed by position in that list. Because all 25 pairs are covered, the square array is the tighter fit. Row and column are both the position in the unit list, and the whole grid fits in five lines with a column header comment. A row list would need 25 entries plus a small type to hold them, and it would hide the grid shape again. I go with a static int[] UnitsB2R of resource ids and a static double[,] FactorsB2R.

The unit strings have to be compared in their localized form, as they are now, because the spinner items and the stored "unitQuantityString" both hold the displayed text. The table therefore stores resource ids, not text. A small helper, UnitIndexB2R, walks UnitsB2R, compares the given text with Resources.GetString of each id, and returns the first matching position, or -1 when none matches. It is an instance method because Resources belongs to the fragment. The table stays static because resource ids do not depend on the instance.

The handler then resolves both units to indexes. When both are found and the box passes the same four-way guard, it parses with CultureInfo.InvariantCulture, takes FactorsB2R[indexOriginal, indexNova], and writes (QuantValue2 * QuantValue1).ToString(). I keep the names QuantValue1 and QuantValue2 and the same multiplication order. Double multiplication is commutative anyway, so the result is bit for bit what the matching block computes today. The AfterTextChanged(null) call at the end stays as it is.

Several things have to line up for the behaviour to be the same. In the present code the ifs are sequential rather than chained with else. In principle a conversion could be followed by another one, but the 25 pairs are all distinct, so at most one condition holds for a given pair of unit texts. The number box itself has no watcher in this class, so writing quant.Text does not re-enter any of this. A single lookup therefore does what the chain does.

The guard used to be evaluated inside each block. Now it is evaluated once. Only the matching block ever parsed, so the parse happens in exactly the same cases. A box holding "," still reaches Convert.ToDouble and fails the same way it would today, since "," is not among the excluded texts. I am not changing that here.

If either unit is not among the five, for example the "select unit" placeholder or an empty stored value on the first selection, the old code matched no block and left the box untouched. UnitIndexB2R returns -1 for such texts, so the new guard skips the conversion and the box is again untouched. The cap check still runs afterwards in both versions.

Here are two worked examples. Going from ft to in1 with "5" in the box, the old code hits the ft/in1 block and writes 12.0 × 5 as "60". The new code finds ft at index 1 and in1 at index 2, reads 12.0 from FactorsB2R[1, 2], and also writes "60". Going from m to ft with "2", both versions compute 3.28083 × 2 = 6.56166 and write it. AfterTextChanged then sees ft above 6.56, shows the toast and resets the box to "6.56".

The comments need care. The block comment "Each if below pairs that unit with the newly selected one" would become false, so I rewrite it to describe the lookup. The per-row example comments go away with the blocks. I carry the ones that still say something useful into the table's summary: feet to inches, metres to feet with the cap, and the rounded inches to feet factor. I also keep the note that same-unit entries still re-parse and re-format, so "2.50" comes back as "2.5". That behaviour remains, because the 1.0 diagonal is applied like any other entry. The file header only says the handler rescales "by a fixed factor", which is still accurate.

Nothing outside the handler changes. AfterTextChanged, OnClick, BeforeTextChanged, the Proceed checks and OnDestroy are untouched. The new members are private to QuantityB2R. The other partial parts of this nested class probably declare the view fields and nothing under these names, but with B2R-suffixed names a clash is unlikely. That still has to be checked when building. The other nested dialogs have their own spinner_ItemSelected, and they are unaffected.

A test should pin down all 25 pairs against their old factors with a simple input such as "2", and compare the formatted output, not only the number. It should also cover a pair involving an unlisted text, which must leave the box alone. Finally, it should cover the guard cases "", ".", "-" and "-." with a known pair, which must also leave the box unchanged. Running the m to ft case with "2" confirms that the cap still lands on "6.56" after the conversion.

The result is a shorter handler whose logic fits on one screen, plus a grid that shows the conversion data at a glance. Extending it to a sixth unit would mean one more id and one more row and column, not eleven new blocks.

@@ -286,6 +286,53 @@
             }
 
 
+            /// <summary>
+            /// Units that spinner_ItemSelected can convert between, as string resources. Their
+            /// order gives both the rows and the columns of FactorsB2R.
+            /// </summary>
+            private static readonly int[] UnitsB2R =
+            {
+                Resource.String.lb,
+                Resource.String.ft,
+                Resource.String.in1,
+                Resource.String.m,
+                Resource.String.cm
+            };
+
+            /// <summary>
+            /// Factor applied to the number when the unit changes: the row is the previous unit and
+            /// the column the new one, both in the order of UnitsB2R. For example, feet to inches is
+            /// 12.0, so 5 ft becomes 60, and metres to feet is 3.28083, so 2 m becomes 6.56166,
+            /// which is above the 6.56 ft cap, so the AfterTextChanged call at the end of
+            /// spinner_ItemSelected resets the box to "6.56". Inches to feet uses a rounded factor:
+            /// 12 in × 0.08333 = 0.99996, not exactly 1.
+            /// </summary>
+            private static readonly double[,] FactorsB2R =
+            {
+                //  lb       ft          in1         m         cm
+                { 1.0,     0.0328083, 0.3937008, 0.01,   10.0  }, // from lb
+                { 30.48,   1.0,       12.0,      0.3048, 30.48 }, // from ft
+                { 2.54,    0.08333,   1.0,       0.0254, 2.54  }, // from in1
+                { 100.0,   3.28083,   39.36996,  1.0,    100.0 }, // from m
+                { 0.1,     0.0328083, 0.3937008, 0.01,   1.0   }  // from cm
+            };
+
+            /// <summary>
+            /// Position of the given unit text in UnitsB2R, compared with the localized unit
+            /// strings, or -1 when the text is not one of those units.
+            /// </summary>
+            private int UnitIndexB2R(string unit)
+            {
+                for (int i = 0; i < UnitsB2R.Length; i++)
+                {
+                    if (unit == Resources.GetString(UnitsB2R[i]))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
             //=================================================
             void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
             {
@@ -294,174 +341,20 @@
                 unitChangeInProgress = true;
                 textQuantityOculto.PerformClick();
                 unitChangeInProgress = false;
-                // The previous unit, stored by BeforeTextChanged during the click above. Each if
-                // below pairs that unit with the newly selected one and multiplies the box by a
-                // fixed factor; pairs not listed leave the number unchanged.
+                // The previous unit, stored by BeforeTextChanged during the click above. It and the
+                // newly selected unit are looked up in UnitsB2R, and the box is multiplied by the
+                // matching entry of FactorsB2R; a unit missing from UnitsB2R leaves the number
+                // unchanged.
                 string UnidadeOriginal = QuantitiesPreferences.GetString("unitQuantityString", string.Empty);
-
-                if (UnidadeOriginal == Resources.GetString(Resource.String.lb) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.lb) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    // Same-unit rows still re-parse and re-format the number, so "2.50" comes back
-                    // as "2.5".
+                int indexOriginal = UnitIndexB2R(UnidadeOriginal);
+                int indexNova = UnitIndexB2R(spinner.SelectedItem.ToString());
+
+                if (indexOriginal >= 0 && indexNova >= 0 && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
+                {
+                    // Same-unit entries are 1.0 but still re-parse and re-format the number, so
+                    // "2.50" comes back as "2.5".
                     var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 1.0;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                if (UnidadeOriginal == Resources.GetString(Resource.String.lb) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.ft) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 0.0328083;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                if (UnidadeOriginal == Resources.GetString(Resource.String.lb) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.in1) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 0.3937008;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                if (UnidadeOriginal == Resources.GetString(Resource.String.lb) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.m) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 0.01;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                if (UnidadeOriginal == Resources.GetString(Resource.String.lb) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.cm) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 10.0;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                if (UnidadeOriginal == Resources.GetString(Resource.String.ft) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.lb) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 30.48;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                if (UnidadeOriginal == Resources.GetString(Resource.String.ft) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.ft) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 1.0;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                // Feet to inches: 5 ft × 12 = 60.
-                if (UnidadeOriginal == Resources.GetString(Resource.String.ft) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.in1) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 12.0;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                // Feet to metres: 5 ft × 0.3048 = 1.524.
-                if (UnidadeOriginal == Resources.GetString(Resource.String.ft) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.m) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 0.3048;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                // Feet to centimetres: 2 ft × 30.48 = 60.96.
-                if (UnidadeOriginal == Resources.GetString(Resource.String.ft) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.cm) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 30.48;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                if (UnidadeOriginal == Resources.GetString(Resource.String.in1) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.lb) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 2.54;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                // Inches to feet uses a rounded factor: 12 in × 0.08333 = 0.99996, not exactly 1.
-                if (UnidadeOriginal == Resources.GetString(Resource.String.in1) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.ft) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 0.08333;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                if (UnidadeOriginal == Resources.GetString(Resource.String.in1) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.in1) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 1.0;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                // Inches to metres: 10 in × 0.0254 = 0.254.
-                if (UnidadeOriginal == Resources.GetString(Resource.String.in1) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.m) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 0.0254;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                // Example: 2 in × 2.54 = 5.08 cm.
-                if (UnidadeOriginal == Resources.GetString(Resource.String.in1) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.cm) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 2.54;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                if (UnidadeOriginal == Resources.GetString(Resource.String.m) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.lb) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 100.0;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                // Metres to feet: 2 m × 3.28083 = 6.56166, which is above the 6.56 ft cap, so the
-                // AfterTextChanged call at the end resets the box to "6.56".
-                if (UnidadeOriginal == Resources.GetString(Resource.String.m) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.ft) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 3.28083;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                // Metres to inches: 1 m × 39.36996 = 39.36996.
-                if (UnidadeOriginal == Resources.GetString(Resource.String.m) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.in1) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 39.36996;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                if (UnidadeOriginal == Resources.GetString(Resource.String.m) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.m) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 1.0;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                // Metres to centimetres: 1.5 m × 100 = 150.
-                if (UnidadeOriginal == Resources.GetString(Resource.String.m) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.cm) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 100.0;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                if (UnidadeOriginal == Resources.GetString(Resource.String.cm) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.lb) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 0.1;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                // Centimetres to feet: 100 cm × 0.0328083 = 3.28083.
-                if (UnidadeOriginal == Resources.GetString(Resource.String.cm) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.ft) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 0.0328083;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                // Centimetres to inches: 100 cm × 0.3937008 = 39.37008.
-                if (UnidadeOriginal == Resources.GetString(Resource.String.cm) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.in1) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 0.3937008;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                // Example: 150 cm × 0.01 = 1.5.
-                if (UnidadeOriginal == Resources.GetString(Resource.String.cm) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.m) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 0.01;
-                    quant.Text = (QuantValue2 * QuantValue1).ToString();
-                }
-                if (UnidadeOriginal == Resources.GetString(Resource.String.cm) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.cm) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
-                {
-                    var QuantValue1 = Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
-                    var QuantValue2 = 1.0;
+                    var QuantValue2 = FactorsB2R[indexOriginal, indexNova];
                     quant.Text = (QuantValue2 * QuantValue1).ToString();
                 }
 
